The dimension edit box does not treat the decimal comma as it treats the decimal dot. Under a culture that writes decimals with a comma, a second comma is accepted, so the box can hold "1,5,". When the box resets its text after the keypad decimal key, it always writes "0.", which such a culture does not read as the start of a fraction. The box should follow the current culture's separator throughout: at most one separator, and the same reset and caret behaviour that dot users have. Behaviour under dot cultures should stay as it is for ordinary typing.

The dimension box has two handlers that must agree on what a decimal number looks like. DimValue_PreviewTextInput judges characters before they go in, and DimValue_KeyUp tidies the text afterwards. The first one reads the current culture's separator and builds a pattern from it. The second one never looks at the culture and speaks only of dots. That split is the root of the trouble: one half of the box is localised and the other half is not.

Even the localised half is only partly so. The pattern is matched against e.Text, the incoming characters, and not against what the box already holds. A lone comma therefore matches the comma pattern every time. The check that looks at the existing text runs only when e.Text is "." or "-", so under a comma culture nothing stops a repeat. The rule of at most one separator holds for the dot and for no other separator.

Take a comma culture with "1,5" in the box and the caret at the end. Typing "," passes the pattern, skips the repeat check, and leaves "1,5,". On key-up the key is the comma key, which is neither OemPeriod nor Decimal, so the only effect is black text. At least one commit path hands DimValue.Text to Convert.ToDouble, and that call cannot parse "1,5,". With the new check the comma is refused because the box already has one, and the text stays "1,5".

The reset is worse, because it can give a wrong number without any complaint. Suppose the box shows the infinity constant and the user presses the keypad decimal key under a comma culture such as German. The present key-up code sets the text to "0.". A following 5 is accepted, giving "0.5", and German parsing takes the dot as a group separator, so Convert.ToDouble returns 5. Under the new code the reset writes "0,", the 5 makes it "0,5", and the value is 0.5.

I want a single answer to the question of which separator the box uses, and both handlers should ask for it. So I move that choice into one small private method, GetDimValueSeparator. It keeps the set the switch knows today, namely dot, comma, space and backquote, with a dot for anything else. Reading the culture on each call matches what the preview handler already does, so there is no stored value that could go stale.

With one separator in hand, the five near-identical regex cases collapse into one pattern built through Regex.Escape. Escaping matters because a bare dot in a pattern matches any character. The resulting pattern accepts the same text as the present one for each supported separator: digits, with at most one separator among them. The fallback stays a dot as well, so a culture with some other separator gets the same pattern it gets now.

I considered validating the whole resulting text instead of the incoming characters. It sounds cleaner, but the box legitimately holds things that are not plain numbers. It can show the infinity constant, and the key-up handler itself writes a lone "-" for moment and force values. A strict whole-text pattern would refuse the digits typed after that minus unless it carried several exceptions. Widening the existing repeat check closes the gap without touching any of those states.

The minus half of the old repeat check can go. A "-" never matches the digit pattern, so it is already refused before that inner test is reached, and it is refused in the same way afterwards. The minus that appears for moments and forces comes from the key-up handler, which sets the text directly and does not depend on the preview decision. That branch keeps its present form.

On key-up I also need to know which key stands for the separator. The keypad decimal key always counts, as today. Beyond that, the comma key counts when the separator is a comma, and the period key counts otherwise. Under a comma culture the period key therefore stops triggering a reset. That is right, since its dot has just been refused and there is nothing to normalise. For space and backquote I leave the period key in place rather than guess at keyboard layouts.

The three reset conditions keep their meaning: the infinity constant is present, there is more than one separator, or some text is still selected. They all lead to the same text, so I join them into one condition that writes a zero and the current separator. The selection case is worth understanding. When a fully selected "1.5" meets a dot, the preview handler refuses the dot, the selection survives, and key-up turns the text into "0.".

Comma users now get that same sequence. Today a fully selected "1,5" is replaced by a bare ",", because the comma is let through. After the change the comma is refused and key-up leaves "0,". For values where IsMomentForceAxisValueChanged is true, the reset branch is not entered, so a separator typed over a selection that contains one does nothing. Dot users already live with that, and I prefer one consistent rule to a special case for commas.

Two smaller effects follow for comma users. The caret moves to the end after the comma key, so a comma put in the middle of "15" leaves the caret after the 5, as a dot does now. The comma key also no longer reaches the branch that repaints the text black; the next ordinary key does that once no minus is present. Under a dot culture the only difference is that a multi-character input containing a dot is refused when the box already has one.

Some comments have to move with the code. The preview summary describes the pattern and its fallback, so it should now also state the rule on repeats. The key-up comment speaks of the dot key, and its example of "1.5" plus another dot does not fit a box whose preview handler refuses that dot. I replace it with the selected-text example, which does occur. The overview at the top of the file gains a sentence saying that both handlers share one separator.

A test should fix the culture explicitly and pin both handlers down. Under a comma culture, a second comma is refused, a dot is refused, and the keypad decimal key on the infinity constant yields "0,". A fully selected "1,5" followed by a comma yields "0," too. Under a dot culture, the same steps with dots should give "0." as they do now, and a second dot should still be refused. One more case should check that a digit typed after a lone "-" is still accepted, because that is the state a stricter check would most easily break.

@@ -5,6 +5,8 @@
  * mouse moves, so each move first restores what the previous one highlighted. SelectedDim,
  * SelectedLabel, ArrLst and DimPopup are shared by the popup handlers. Enter and Apply both commit
  * through OnDimensionValueEdit, while Escape and Cancel close the popup and clear the edit state.
+ * The text filter and the key-up handler of the box both take the decimal separator from
+ * GetDimValueSeparator, so typed text and reset text follow the same culture.
  */
 using CustomControls;
 using devDept.Eyeshot;
@@ -204,42 +206,22 @@
 
         /// <summary>
         /// Filters typed characters in the dimension box before they are inserted. The regex allows
-        /// digits with at most one occurrence of the current culture's decimal separator, and
-        /// unknown separators fall back to a dot. A non-matching character is rejected by setting
-        /// Handled to true. For example, under a comma culture "7" and "," pass, but "." fails the
-        /// pattern and is blocked.
+        /// digits with at most one occurrence of the separator given by GetDimValueSeparator. A
+        /// non-matching character is rejected by setting Handled to true, and so is a separator
+        /// when the box already holds one. For example, under a comma culture "7" passes and "."
+        /// is blocked, while "," passes only as long as the box has no comma.
         /// </summary>
         private void DimValue_PreviewTextInput(object sender, TextCompositionEventArgs e) {
             try {
-                Regex regex;
-                string numberSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                switch (numberSeparator) {
-                    case ".":
-                        regex = new Regex("^[0-9]*(?:\\.[0-9]*)?$");
-                        break;
-                    case ",":
-                        regex = new Regex("^[0-9]*(?:\\,[0-9]*)?$");
-                        break;
-                    case " ":
-                        regex = new Regex("^[0-9]*(?:\\ [0-9]*)?$");
-                        break;
-                    case "`":
-                        regex = new Regex("^[0-9]*(?:\\`[0-9]*)?$");
-                        break;
-                    default:
-                        regex = new Regex("^[0-9]*(?:\\.[0-9]*)?$");
-                        break;
-                }
+                char separator = GetDimValueSeparator();
+                Regex regex = new Regex("^[0-9]*(?:" + Regex.Escape(separator.ToString()) + "[0-9]*)?$");
 
                 if (regex.IsMatch(e.Text)) {
-                    // A dot that passed the pattern is still refused when the box already contains
-                    // one, so the box holds at most one dot.
-                    if (e.Text == "." || e.Text == "-") {
-                        if (!((DevExpress.Xpf.Editors.ButtonEdit)sender).Text.Contains(e.Text)) {
-                            e.Handled = false;
-                        } else {
-                            e.Handled = true;
-                        }
+                    // The pattern sees only the typed text, so the text already in the box is
+                    // checked here. A separator inside a selection counts as well; the key-up
+                    // handler deals with that case.
+                    if (e.Text.Contains(separator) && ((DevExpress.Xpf.Editors.ButtonEdit)sender).Text.Contains(separator)) {
+                        e.Handled = true;
                     } else {
                         e.Handled = false;
                     }
@@ -272,26 +254,26 @@
                     ArrLst = null;
                 } else {
                     // The two branches depend on IsMomentForceAxisValueChanged. When it is false,
-                    // a minus sign is flagged in bold orange-red and the dot key is normalised.
+                    // a minus sign is flagged in bold orange-red and the separator key is normalised.
                     // When it is true, a minus key replaces the whole text with a lone "-".
                     if (!IsMomentForceAxisValueChanged()) {
                         if (DimValue.Text.Contains("-")) {
                             this.DimValue.FontWeight = FontWeight.FromOpenTypeWeight(600);
                             this.DimValue.Foreground = Brushes.OrangeRed;
-                        } else if (e.Key == Key.OemPeriod || e.Key == Key.Decimal) {
-                            // After a dot key, the text is reset to "0." in three cases: the box
-                            // held the infinity constant, now holds two dots, or had a selection.
-                            // For example, "1.5" followed by another dot gives "1.5.", which has
-                            // two dots and becomes "0.".
-                            if (DimValue.Text.Contains(Constants.Const_Infinity_Symbol)) {
-                                DimValue.Text = "0.";
-                            } else if (DimValue.Text.Count(c => c == '.') > 1) {
-                                DimValue.Text = "0.";
-                            } else if (DimValue.SelectedText.Count() > 0) {
-                                DimValue.Text = "0.";
+                        } else if (IsDimValueSeparatorKey(e.Key)) {
+                            // After a separator key, the text is reset to a zero and the separator
+                            // in three cases: the box holds the infinity constant, holds two
+                            // separators, or still has a selection. For example, a fully selected
+                            // "1.5" refuses the typed dot, keeps its selection and becomes "0.";
+                            // under a comma culture "1,5" becomes "0," in the same way.
+                            char separator = GetDimValueSeparator();
+                            if (DimValue.Text.Contains(Constants.Const_Infinity_Symbol) ||
+                                DimValue.Text.Count(c => c == separator) > 1 ||
+                                DimValue.SelectedText.Count() > 0) {
+                                DimValue.Text = "0" + separator;
                             }
-                            // Moves the caret to the end so the next digit lands after "0." and
-                            // not before it.
+                            // Moves the caret to the end so the next digit lands after the
+                            // separator and not before it.
                             DimValue.Select(DimValue.Text.Length, 0);
 
                         } else {
@@ -561,6 +543,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives the decimal separator the dimension box works with: the current culture's own
+        /// separator if it is a dot, comma, space or backquote, and a dot for any other.
+        /// </summary>
+        private static char GetDimValueSeparator() {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return separator == "," || separator == " " || separator == "`" ? separator[0] : '.';
+        }
+
+        /// <summary>
+        /// The keypad decimal key always counts as the separator key. On the main keyboard it is
+        /// the comma key when the separator is a comma, and the period key otherwise.
+        /// </summary>
+        private static bool IsDimValueSeparatorKey(Key key) {
+            Key mainKey = GetDimValueSeparator() == ',' ? Key.OemComma : Key.OemPeriod;
+            return key == Key.Decimal || key == mainKey;
+        }
+
+        /// <summary>
         /// Clamps the value used for drawing to the allowed range, while the display value keeps
         /// the raw input. For example, with an upper limit of 40 and an input of 55, BPThickness
         /// becomes 40 and BPThicknessDisplayValue is 55.
